When a GPS packet carries no usable position, the operator still adds an annotation at a default location. The result packet also says true even when nothing was added, for example when the configured edit layer is unusable. Such a pair should add no annotation, and the result should be true only when an annotation was really committed, so that wrong positions and silent failures don't pass as success.

Two things in this operator hide the same failure. Work casts the GPS packet's data to SerializebleGPSInfo and, when the cast gives null, substitutes a freshly constructed one. That object goes straight into editLayer.New, so the annotation lands wherever the parameterless constructor points, probably at zero coordinates. Result then builds its "bool" packet from the literal true, whatever Work did. The exit taken when the edit layer is not an AnnotationLayer therefore looks exactly like a committed annotation to anything downstream.

Take a pair whose file path ends in photo.jpg and whose GPS packet has null data. Today a feature is created at the default position, photo.jpg goes into its attachments, the layer is committed and the result is true. With the change, Work stops before calling editLayer.New, the layer is left alone and the result is false. Take the same path with a real SerializebleGPSInfo: the feature is created at that position and committed, and the result is true, as it is now.

I prefer stopping to keeping the fallback and merely returning false. A misplaced annotation is worse than a missing one, because it sits in the layer looking like a measured point and somebody has to find and remove it. Throwing is the other choice, but the nearby check on the layer type writes a debug message and returns, and an unusable position is the same sort of situation. I follow that pattern, so the missing position shows up in the debug log and in the result rather than as an exception.

For the result I need to carry the outcome from Work to Result, and a private bool field is enough. It is set only after editLayer.Commit returns, so a null feature from New leaves it false, and an exception from Save or Commit never marks the pair as added. Result already clears the two held packets so the next pair starts fresh, and the flag belongs in that same reset. It has to be read into a local first, otherwise a success would be wiped before it is reported. Without the reset, one good pair would make a later failing pair report true. The packet keeps its "bool" type string and its dispose type; only the value can differ. The header comment promises a true packet, so it has to be reworded along with the code.

Operators that consume this packet may now receive false where they always got true. That is the point of the change, but whether any of them relies on the constant still has to be checked. A test should pin down three cases: null GPS data gives no call to New and a false result, a valid pair gives one commit and true, and a valid pair followed by an unusable one gives true and then false on the same operator instance.

@@ -4,7 +4,8 @@
  * calls Ready once both are held. Work reads the "editlayer" and "title" entries from the
  * configuration set through ConfigurableOperator, creates a feature at the GPS position, copies
  * the file in as an attachment and commits. Result clears both held packets so the next pair
- * starts fresh, and returns a true "bool" packet.
+ * starts fresh, and returns a "bool" packet that is true only if Work committed an annotation
+ * for the pair. A pair whose GPS packet holds no usable position adds nothing.
  */
 using System.IO;
 using WorkFlow.Interfaces;
@@ -24,6 +25,9 @@
         private static readonly ILog log = LogManager.GetLogger(typeof(AnnotationFromFilenameAndGPS));
         private IPacket _fileUrl;
         private IPacket _gps;
+        // Set by Work once the annotation is committed, reported and cleared by Result.
+        private bool _annotationAdded;
+
         public override void Init(IPacket p)
         {
             if (log.IsDebugEnabled)
@@ -76,9 +80,15 @@
                     log.Debug("editlayer not of type AnnotationLayer");
                 return;
             }
-            // A GPS packet whose data isn't a SerializebleGPSInfo falls back to a
-            // default-constructed position rather than failing.
-            SerializebleGPSInfo gps = _gps.Data() as SerializebleGPSInfo ?? new SerializebleGPSInfo();
+            // A GPS packet whose data isn't a SerializebleGPSInfo gives no position to put the
+            // annotation at, so nothing is added for this pair.
+            SerializebleGPSInfo gps = _gps.Data() as SerializebleGPSInfo;
+            if (gps == null)
+            {
+                if (log.IsDebugEnabled)
+                    log.Debug("gps packet does not contain a SerializebleGPSInfo");
+                return;
+            }
             IEditFeature f = editLayer.New(gps);
             if (f != null)
             {
@@ -91,14 +101,18 @@
                 f.Feature.Attributes[AnnotationLayer.FIELD_ATTACHMENTS] = url.Name;
                 f.Save();
                 editLayer.Commit();
+                _annotationAdded = true;
             }
 
         }
         public override IPacket Result()
         {
+            // Read the outcome before the state is cleared for the next pair.
+            bool added = _annotationAdded;
             _fileUrl = null;
             _gps = null;
-            return new Packet(true, Packet.DISPOSE_TYPE.DISPOSABLE,"bool");            
+            _annotationAdded = false;
+            return new Packet(added, Packet.DISPOSE_TYPE.DISPOSABLE,"bool");
         }
     }
 }
